Several game tests fail with messages that do not say what went wrong. The logo test stops at the first dot outside the height band without saying which dot, and crashes with a null reference if no dot or emitter is left to sample. A tip that never replaces the faded message shows up as a confusing list-membership failure. The limit-offer, skill-throttle and carrier-billing checks report only "Assert.True() Failure" or a bare count. Each of these failures should name the object, call or frame involved, so the cause is clear from the test output alone. No check may become weaker.

These tests drive whole levels frame by frame, so a failure is only useful if its message says which object, call or moment went wrong. Many assertions here use the plain xUnit forms, such as Assert.True(Shown(...)), Assert.False(offer.IsOfferEnable()) and Assert.Equal(2, AndroidJavaClass.calls.Count). When one of them fails, the output is a generic "Assert.True() Failure" or "Expected: 2 Actual: 3". The reader then has to work out from the line number what was being checked and in what state the scene was.

The logo test has the worst of this. It checks the dot heights with a foreach over Host.roots that calls Assert.InRange on each LogoDot(Clone). The first dot outside 1.1 to 1.8 stops the loop. The message gives the range and the bad value, but not which dot it was or how many others are also out of the band. Later the test chains Find("LogoDot(Clone)").GetComponent<ParticleEmitter>().minEmission. If every dot is already gone at frame 500, or the dot has no emitter, this throws a NullReferenceException from the test body. That reads like a bug in the test rather than a fact about the logo timing.

For the heights I collect the y values of the counted dots into a list and pass it to Assert.All with the same InRange check inside. Assert.All runs the check on every item and reports each failing index and value. For example, if the third dot sits at y = 1.9 and the others are in the band, today the output is a single InRange failure with actual 1.9 and no position. With Assert.All it says one item out of 65 did not pass, at index 2, with that InRange message. The band and the count of 65 just before it stay as they are, so the check is not looser.

The collecting goes into a small helper next to Dots(). It uses the same name filter, root.name == "LogoDot(Clone)", so the set of dots whose heights are checked is exactly the set Dots() counts. Assert.All passes on an empty list, but the Assert.Equal(65, Dots()) right before it rules that out.

For the emitter I split the chain. The test finds the dot and asserts it is not null, with a message saying no LogoDot(Clone) is left at frame 500. It then gets the ParticleEmitter and asserts that is not null too, naming the dot. Only after that does it check minEmission with the same 0.1 to 19 range. xUnit's Assert.NotNull takes no message, so I use Assert.True(x != null, message), which tests the same condition. The existing comment about Find returning one object stays true, and I extend it to say why the two objects are checked first.

The visibility checks at the end of the logo test and in the limit-offer test get two helpers, ExpectShown and ExpectHidden. Each takes the object name and a short description of when the check happens. They call the same Shown(name) as before, through Assert.True or Assert.False with a message such as "MessageWindow should be shown at frame 610, but it is not." A parameter for the moment is better than a fixed message, because the same object is checked in different states. LimitOfferIcon, for instance, must be hidden after stage 27 and shown after stage 26.

I apply the helpers to the logo test's final FireLogo and MessageWindow checks and to the first icon checks in the limit-offer test. Other Shown checks in the file keep their plain form for now, and I do not claim more than that.

In the limit-offer test, the stage-27 check gets a message saying that CheckLimitOffer(27) started the offer. I also add a check that the offer is enabled after CheckLimitOffer(26), with a message that it did not start. Today only the icon and the countdown label are checked after stage 26. If the icon logic and the offer state drift apart, a plain icon failure would hide which one broke. This is a new check, not a weaker one.

I expect IsOfferEnable to be true whenever the icon shows. The same test later relies on IsOfferEnable becoming false when the countdown runs out, and the share test expects it to be true after EnalbeOfferWithIndex. So it probably tracks the live offer state. The 07:59:5 countdown check that follows stays unchanged.

In the tip test, the loop waits up to 5000 frames for the text to leave "hello" and then checks the label against tips 60 to 88. If no tip ever arrives, the failure is an Assert.Contains saying "hello" is not in a list of 29 strings. That points at the tip table rather than at the missing replacement. After the loop I assert that the text is no longer "hello", with a message that the faded message was still there after 5000 frames and no tip replaced it. The Contains check and the non-empty tips check stay. The comment about the loop stopping at the first change, up to 5000 frames, is still accurate.

In the skill test, the three AddTypeEx(3) assertions carry the real meaning. The first must not report a fit. The second, straight after, must be throttled. The one after the 120 ms sleep must be accepted. I give each its own message, so a failure says whether the throttle let a quick repeat through or held back the delayed one. The latter would suggest the throttle window is longer than 120 ms.

Further down in the skill test, Assert.NotNull on FindChild("SkillEffectWater(Clone)") and Assert.True(skills.CheckSkillsEx()) get messages about the nine AddType(2) calls. Assert.NotNull has no message form, so this again becomes Assert.True with != null. The repeat-count Assert.Equal calls keep their form, because Equal already prints expected and actual.

In the carrier-billing test, the count of Java calls is the likeliest check to fail if a purchase makes an extra call or none at all. Assert.Equal(2, calls.Count) then says only "Expected: 2 Actual: 3". I replace it with Assert.True(calls.Count == 2, ...) whose message includes the count and the recorded calls joined with " | ". string.Join's generic IEnumerable overload needs only that calls is enumerable, and the test already indexes and clears it as a list. With three recorded calls, the new output shows all three strings, so the extra call is visible at once. The two EndsWith checks on calls[0] and calls[1] and the zero-coin Equal stay as they are. A new comment says why the count check lists the calls.

No test changes what it drives or the values it expects. Only the wording of failures changes, plus the added checks on offer state and message replacement.

@@ -26,6 +26,34 @@
 		return dots;
 	}
 
+	/// <summary>
+	/// Asserts that the named object is shown, naming it and the moment of the check in the
+	/// failure message instead of the bare "Assert.True() Failure".
+	/// </summary>
+	static void ExpectShown(string name, string when)
+	{
+		Assert.True(Shown(name), name + " should be shown " + when + ", but it is not.");
+	}
+
+	/// <summary>
+	/// Asserts that the named object is not shown, with the same kind of message as ExpectShown.
+	/// </summary>
+	static void ExpectHidden(string name, string when)
+	{
+		Assert.False(Shown(name), name + " should be gone " + when + ", but it is still shown.");
+	}
+
+	/// <summary>
+	/// Collects the local heights of the same dots that Dots counts, so Assert.All can report the
+	/// index and value of every dot outside a band instead of stopping at the first one unnamed.
+	/// </summary>
+	static List<float> DotHeights()
+	{
+		List<float> heights = new List<float>();
+		foreach (GameObject root in Host.roots) if (root.name == "LogoDot(Clone)") heights.Add(root.transform.localPosition.y);
+		return heights;
+	}
+
 	[Fact]
 	public void LogoDotsFlyInFadeAndLevelOneLoads()
 	{
@@ -35,16 +63,20 @@
 		Level(0);
 		Frames(400);
 		Assert.Equal(65, Dots());
-		foreach (GameObject root in Host.roots)
-			if (root.name == "LogoDot(Clone)") Assert.InRange(root.transform.localPosition.y, 1.1f, 1.8f);
+		Assert.All(DotHeights(), y => Assert.InRange(y, 1.1f, 1.8f));
 		Frames(100);
 		// Find returns one matching object, so this samples a single dot's emitter rather than all
-		// of them.
-		Assert.InRange(Find("LogoDot(Clone)").GetComponent<ParticleEmitter>().minEmission, 0.1f, 19f);
+		// of them. The dot and its emitter are checked first so that a missing one fails with its
+		// name rather than a NullReferenceException.
+		GameObject dot = Find("LogoDot(Clone)");
+		Assert.True(dot != null, "No LogoDot(Clone) is left at frame 500; the dots went before their emitters could be sampled.");
+		ParticleEmitter emitter = dot.GetComponent<ParticleEmitter>();
+		Assert.True(emitter != null, "LogoDot(Clone) has no ParticleEmitter at frame 500.");
+		Assert.InRange(emitter.minEmission, 0.1f, 19f);
 		Frames(110);
 		Assert.Equal(0, Dots());
-		Assert.False(Shown("FireLogo"));
-		Assert.True(Shown("MessageWindow"));
+		ExpectHidden("FireLogo", "at frame 610");
+		ExpectShown("MessageWindow", "at frame 610");
 	}
 
 	[Fact]
@@ -109,6 +141,9 @@
 		// the text changes, up to 5000 frames.
 		Random.seed = 7;
 		for (int i = 0; i < 5000 && Text("GameMessage") == "hello"; i++) Frames(1);
+		// A message that is never replaced would otherwise surface as a Contains failure against the
+		// tip list; this names the real fault first.
+		Assert.True(Text("GameMessage") != "hello", "The faded message was still \"hello\" after 5000 frames; no game tip replaced it.");
 		List<string> tips = new List<string>();
 		for (int id = 60; id <= 88; id++) tips.Add(LangManager.GetInstance().GetString(id));
 		Assert.Contains(Text("GameMessage"), tips);
@@ -135,11 +170,12 @@
 		// appears.
 		offer.CheckLimitOffer(27);
 		Frames(1);
-		Assert.False(offer.IsOfferEnable());
-		Assert.False(Shown("LimitOfferIcon"));
+		Assert.False(offer.IsOfferEnable(), "CheckLimitOffer(27) started the offer; only its own stages should.");
+		ExpectHidden("LimitOfferIcon", "one frame after CheckLimitOffer(27)");
 		offer.CheckLimitOffer(26);
 		Frames(1);
-		Assert.True(Shown("LimitOfferIcon"));
+		Assert.True(offer.IsOfferEnable(), "CheckLimitOffer(26) did not start the offer.");
+		ExpectShown("LimitOfferIcon", "one frame after CheckLimitOffer(26)");
 		Assert.StartsWith("07:59:5", Text("LimitTime-Label"));
 
 		// Moving the record 100 seconds back and restarting turns the countdown from 07:59:5x to
@@ -235,11 +271,11 @@
 		skills.InitSkill();
 		// Two quick adds of type 3 count once; after a 120 ms real-time sleep the next add is
 		// accepted and the repeat count reaches 2, so the throttle uses wall-clock time.
-		Assert.False(skills.AddTypeEx(3));
-		Assert.False(skills.AddTypeEx(3));
+		Assert.False(skills.AddTypeEx(3), "The first AddTypeEx(3) reported a fit before any repeat.");
+		Assert.False(skills.AddTypeEx(3), "A second AddTypeEx(3) straight after the first got past the throttle.");
 		Assert.Equal(1, skills.GetRepeatCount());
 		Thread.Sleep(120);
-		Assert.True(skills.AddTypeEx(3));
+		Assert.True(skills.AddTypeEx(3), "AddTypeEx(3) 120 ms after the last one was still throttled.");
 		Assert.Equal(2, skills.GetRepeatCount());
 		// A different type restarts the repeat count at 1.
 		skills.AddType(5);
@@ -247,9 +283,9 @@
 		// Nine adds of type 2 leave the repeat count at 7 and attach a water effect under the
 		// skill manager.
 		for (int i = 0; i < 9; i++) skills.AddType(2);
-		Assert.NotNull(skills.transform.FindChild("SkillEffectWater(Clone)"));
+		Assert.True(skills.transform.FindChild("SkillEffectWater(Clone)") != null, "Nine AddType(2) calls attached no SkillEffectWater(Clone) under the skill manager.");
 		Assert.Equal(7, skills.GetRepeatCount());
-		Assert.True(skills.CheckSkillsEx());
+		Assert.True(skills.CheckSkillsEx(), "CheckSkillsEx found no skill after nine AddType(2) calls.");
 	}
 
 	[Fact]
@@ -331,7 +367,8 @@
 		AndroidJavaClass.calls.Clear();
 		IAPConnection.GetInstance().BuyDiamondPackage3();
 		IAPConnection.GetInstance().BuyLimitPackage();
-		Assert.Equal(2, AndroidJavaClass.calls.Count);
+		// The count check lists the recorded calls, so an extra or missing call shows what was sent.
+		Assert.True(AndroidJavaClass.calls.Count == 2, "Expected 2 Java calls but got " + AndroidJavaClass.calls.Count + ": " + string.Join(" | ", AndroidJavaClass.calls));
 		Assert.EndsWith(".PurchaseItem(com.unity3d.player.UnityPlayer.currentActivity, 004)", AndroidJavaClass.calls[0]);
 		Assert.EndsWith(", 001)", AndroidJavaClass.calls[1]);
 		Assert.Equal(0, UserManager.GetInstance().Coins);
